Computing the global target thickness vector fails with an InvalidCastException when the thickness in the command's dictionary is a whole number or another non-double numeric, such as int 2. Those ordinary numeric values should scale the vector just as the equal double does, while non-numeric values must still be rejected.

GetGlobalTargetThicknessVector reads the vector under KeyVector and multiplies it by (double)m_Command.Get(KeyThickness). That cast is an unboxing, and unboxing accepts only the exact type that was boxed. A thickness stored as int 2 therefore throws, although 2 is a perfectly good thickness and the summary of the method itself uses "thickness 2" as its example. The comment above the cast describes the trap rather than removing it. Whether a thickness arrives as an int or a double probably depends on how the command is filled, which I would still check, but the result should not hinge on it.

I read the value through a small private helper, GetNumber, which tests for int, long, float and decimal, unboxes each as its own type and converts it to double. Everything else falls through to the same (double) unboxing as today. Convert.ToDouble on the raw object would be shorter, but it also parses strings, depending on the current culture, and turns null into 0. A missing thickness would then quietly produce a zero vector instead of an error, which is worse than the present failure.

With vector (0,0,1) and a boxed int 2, the present cast throws InvalidCastException before either alignment is applied. With the helper the factor is 2.0, the vector becomes (0,0,2), and it then goes through TheoAlign and TargetAlign as before. With a boxed double 2.5 the factor is 2.5 both before and after, so commands that work today keep their result. A float is widened as it stands, so 0.1f carries its single-precision rounding into the product; a decimal is rounded to the nearest double.

Tests should pin down that int, long, float and decimal 2 all give the same vector as double 2.0, that a negative whole number keeps its sign, and that the string "2" still throws InvalidCastException. A null value should still fail with NullReferenceException from the unboxing. The method's signature stays as it is, and the comment that says a boxed int throws has to go, since it is no longer true.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Reads a numeric dictionary value as a double. Unboxing accepts only the exact boxed type,
+        /// so an int, long, float or decimal is unboxed as that type first and then converted.
+        /// </summary>
+        private static double GetNumber(
+            IQuataBex m_Command,
+            string DictionaryKey)
+        {
+            object Value = m_Command.Get(DictionaryKey);
+            if (Value is int) return (int)Value;
+            if (Value is long) return (long)Value;
+            if (Value is float) return (float)Value;
+            if (Value is decimal) return (double)(decimal)Value;
+            // Any other type, such as a string, throws InvalidCastException here.
+            return (double)Value;
+        }
+
+        /// <summary>
         /// Scales the vector by the thickness before both alignment steps, e.g. vector (0,0,1) with
         /// thickness 2 becomes (0,0,2) and is then transformed.
         /// </summary>
@@ -129,9 +146,7 @@
             string KeyThickness)
         {
             Point3 TheoVector = (Point3)m_Command.Get(KeyVector);
-            // Unboxing with (double) needs a boxed double; a boxed int or any other type under
-            // KeyThickness throws InvalidCastException.
-            TheoVector *= (double)m_Command.Get(KeyThickness);
+            TheoVector *= GetNumber(m_Command, KeyThickness);
 
             TheoVector = m_Command.TheoAlign.GetLocalizedVector(TheoVector);
             return m_Command.TargetAlign.GetGlobalizedVector(TheoVector);
